When a ladder element is bound at a width above 40 and the application has no template for that exact width, the converter returns nothing, so the element has no template to be drawn with. Such an element should appear with the standard-size template of its own type instead, so that an unusual column width does not cost the user a symbol in the diagram. Widths that have their own template must look as they do today.

The converter builds one resource key and makes one attempt with it. As the header comment says, the key is a prefix for the element type, followed by the width when that is above 40. The result of TryFindResource is returned as it comes, so a key without a matching resource yields null. Every width above 40 therefore needs its own template for every prefix, and one that nobody has drawn leaves the binding without a template. What appears on screen then depends on the consuming XAML, but it is probably not the ladder symbol.

The information needed to do better is already at hand. The suffix sits in widthExt and the full key in imageResourceName, so cutting the suffix off the end gives the plain key of the same element type. I want the exact key tried first and the plain key only when that finds nothing. Doing this after the key is built covers all element types at once, with no need to touch how any of them forms its key. A small private helper, FindTemplate, keeps the two lookups together and leaves Convert with a single call.

I considered searching downwards for the nearest narrower template, which could fill more of the cell. That means probing one integer width after another, each probe a failed resource lookup, in a converter that bindings may call often. The plain template is a predictable answer at the cost of one extra lookup. The drawback is that a standard-size symbol in a wider cell may leave a gap in the line beside it; I accept that, since a symbol with a gap tells the reader more than no symbol.

Take the key PushButton75 with the suffix 75, and suppose only PushButton exists as a resource. Today the lookup gives null and Convert returns null. With the fallback, the first lookup gives null, the last two characters are dropped, and the PushButton template is returned. If PushButton75 does exist, it is returned by the first lookup in both cases. A key with an empty suffix is still looked up only once, because there is nothing shorter to try, and if the plain template is missing as well the answer remains null.

The helper has to be called inside the existing try block, because Application.Current can be null and the NullReferenceException handler turns that into a null result. The cast to DataTemplate stays the same for both lookups. The header comment should mention the fallback, since it describes how keys are resolved. A test should pin down four cases with a controlled set of application resources: exact width present, exact width missing with the plain template present, both missing, and a width of 40 or less. The first matters most, as it guards against the plain template displacing a wider one.

@@ -3,7 +3,8 @@
  * template from the application's resources for a multi-binding that draws ladder logic elements.
  * Each key is a prefix chosen by element type, followed by the width when it is above 40. Several
  * element types share one prefix and therefore draw the same template. Unlike the cell converter,
- * this one uses the width as bound, without subtracting 15.
+ * this one uses the width as bound, without subtracting 15. When no template exists for a width
+ * above 40, the template without the width suffix is returned in its place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -131,17 +132,31 @@
 			}
 
 			try {
-				// A missing resource gives null from TryFindResource; when Application.Current is
-				// null, the resulting NullReferenceException is caught and null is returned
-				// instead.
-				var result = (DataTemplate)Application.Current.TryFindResource( imageResourceName );
-				return result;
+				// The result is null when neither the key nor its plain form is a resource; when
+				// Application.Current is null, the resulting NullReferenceException is caught and
+				// null is returned instead.
+				return FindTemplate( imageResourceName, widthExt );
 
 			} catch (NullReferenceException) {
 				// do nothing
 			}
 
 			return null;
+		}
+
+		// Looks up the exact key first. When there is no template for that width, the width suffix is
+		// cut off and the plain template of the same element type is used, so that the element is
+		// still drawn, at its standard size.
+		private static DataTemplate FindTemplate( string resourceName, string widthSuffix )
+		{
+			var template = (DataTemplate)Application.Current.TryFindResource( resourceName );
+			if (template != null || widthSuffix.Length == 0) {
+				return template;
+			}
+
+			// Example: "PushButton75" with the suffix "75" falls back to "PushButton".
+			string plainName = resourceName.Substring( 0, resourceName.Length - widthSuffix.Length );
+			return (DataTemplate)Application.Current.TryFindResource( plainName );
 		}
 
 		public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture )
